Testing an alert action breaks when the test input is incomplete. If the replacement values are fewer than the action tags, the test throws an index error and the action never runs, although leaving the values out entirely is accepted. Replacing tags in a command directly fails in the same way, and also when no values are given. Testing a SQL action without a source ends in a null reference error instead of a failed result. Values left out should count as empty, the backup path should still reach its own tag, and a SQL action without a source should be logged and reported as failed.

TestAlertAction already has an answer for a caller that supplies no values at all: it builds an array as long as the tag list, with every entry null, and then writes the default path into the last entry. What it does not consider is an array that exists but is too short. That array goes through untouched, and the next statement writes the path to paramValues.Length - 1, which is the right slot only when the array is as long as the tag list.

Take a tag list of three tags, the last being the backup path, and values "srv1" and "db1". Today the path overwrites "db1" at index 1, and when the tags are replaced, the loop in ReplaceCommand runs over actionTags.Length and reads actionTagValues[2], which throws IndexOutOfRangeException. An empty array fails even sooner, because the path is written to index -1. Once the array is brought up to tag length first, the same two values become "srv1", "db1" and the path, each on its own tag, and the empty array behaves exactly like the missing one.

Leaving off the last value is an easy mistake to make, since that entry is overwritten anyway. Rejecting a short array with a clearer error would be stricter, but it would sit oddly beside the existing rule that no array at all means every value is empty. Treating the values that are left out as null extends that rule. Array.Resize suits this well: it accepts a null reference, keeps the entries that are there, and fills the remainder with null, so both cases share one branch. It also allocates a new array, so a short array belonging to the caller is not written to.

ReplaceCommand needs the same tolerance on its own account. The scheduler passes its own tags and values straight to it, so making TestAlertAction careful does not help that route. With tags "{A}" and "{B}", the single value "srv1" and the command "echo {A} {B}", the present loop replaces the first tag and then throws on the second. With the bounds check it returns "echo srv1 ", with the second tag replaced by an empty string. A null value array gets the same treatment, which matches what TestAlertAction accepts. The cost is that an accidental mismatch between the two arrays no longer shows up as an exception. I accept that, because a null entry already becomes an empty string without any complaint.

The other gap concerns the source. The sourceId parameter of TestAlertAction is optional and defaults to null, but ExecuteSQLCommand reads source.ServerId in its very first statement. A SQL action tested without a source therefore dies with a NullReferenceException, although the method is documented to return false when execution is not successful. An id that is no longer in the cache probably ends the same way, assuming GetById returns null for it.

I put that guard in ExecuteSQLCommand and not in TestAlertAction, because the need for a source belongs to SQL execution. Refusing every action without a source would be wrong: a command can run without one, and that has to keep working. The guard logs the query and returns false before any server is looked up or any connection is opened. The errors output carries no extra text for this case, so the explanation is in the log.

Callers that pass complete input should notice nothing. An array of exactly tag length skips the resize and still has its last entry overwritten with the default path. An array longer than the tag list also keeps its present treatment, with the path going into its final entry; I leave that alone, because such a call does not throw today and changing it would alter a result somebody may depend on.

Tests should pin down ReplaceCommand with full, short, empty and null value arrays, including a null entry in the middle. For TestAlertAction, a command that echoes the first and last tags would show that a supplied value and the default path both arrive where they belong when the array is one short. A SQL action with no sourceId should return false without throwing, and a command action with no sourceId should still run.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Replaces each tag with the value at the same index, in order; a null value becomes an
-        /// empty string. actionTagValues must be at least as long as actionTags. Because the
-        /// replacements run in sequence, a value that contains a later tag is replaced as well.
+        /// empty string. actionTagValues may be null or shorter than actionTags; a tag without a
+        /// value is then treated like one with a null value. Because the replacements run in
+        /// sequence, a value that contains a later tag is replaced as well.
         /// Newlines become spaces so the command stays on one line for cmd /c. Example: with tag
         /// "{M}" and value "srv1", "echo {M}" becomes "echo srv1".
         /// </summary>
@@ -85,7 +86,11 @@
             for (int i = 0; i < actionTags.Length; i++)
             {
                 string tag = actionTags[i];
-                string value = actionTagValues[i];
+                string value = null;
+                if (actionTagValues != null && i < actionTagValues.Length)
+                {
+                    value = actionTagValues[i];
+                }
 
                 command = command.Replace(tag, value ?? "");
             }
@@ -98,8 +103,10 @@
         /// </summary>
         /// <param name="action">Action to execute</param>
         /// <param name="errors">Action execution validation errors if any</param>
-        /// <param name="paramValues">Action tags replacement values</param>
-        /// <param name="sourceId">Source identifier</param>
+        /// <param name="paramValues">Action tags replacement values, in tag order. Values left out at
+        /// the end are treated as empty; the last entry is always set to the backup path</param>
+        /// <param name="sourceId">Source identifier. Optional for commands; a SQL action cannot run
+        /// without a source and returns false</param>
         /// <returns>true if action execution is successful; otherwise false</returns>
         public bool TestAlertAction(MonitorAlertAction action, out string errors, string[] paramValues, Guid? sourceId = null)
         {
@@ -110,14 +117,17 @@
                 source = MonitorCache.Cache.SourceDescs.GetById<MonitorSourceDesc>(sourceId);
             }
 
-            // A missing array is sized to the tag list, with every entry null, so every tag except
-            // the backup path is replaced by an empty string.
-            if(paramValues == null)
-            {
-                paramValues = new string[AlertActionTags.ActionTags.Length];
-            }
-
-            // Set backup path tag value
+            // A missing or short array is brought up to the length of the tag list. Entries that
+            // were not supplied are null, so their tags are replaced by an empty string, and the
+            // last entry belongs to the backup path tag. Resize copies a short array, so the
+            // caller's own array is not changed in that case.
+            int tagCount = AlertActionTags.ActionTags.Length;
+            if (paramValues == null || paramValues.Length < tagCount)
+            {
+                Array.Resize(ref paramValues, tagCount);
+            }
+
+            // Set backup path tag value in the last entry
             paramValues[paramValues.Length - 1] = ServiceOptions.Instance.DefaultPath;
 
             // waitforexecute is true here, so a SQL action commits its transaction. For commands,
@@ -349,10 +359,18 @@
         /// Resolves the target server and database from the source's ids. Then it runs the query
         /// inside a transaction, which is committed when waitforexecute is true and rolled back
         /// otherwise. Query errors are logged and rethrown. The using block disposes the connection
-        /// on both paths.
+        /// on both paths. Without a source there is no target to resolve, so the query is not run
+        /// and false is returned.
         /// </summary>
         private static bool ExecuteSQLCommand(MonitorSourceDesc source, string query, bool waitforexecute)
         {
+            //A test can be started without a source
+            if (source == null)
+            {
+                Logger.Error("Unable to execute command: \"{0}\". Source not specified or not found", query);
+                return false;
+            }
+
             MonitorServer server = MonitorCache.Cache.Servers.GetById<MonitorServer>(source.ServerId);
             MonitorDatabase database = MonitorCache.Cache.Databases.GetById<MonitorDatabase>(source.DatabaseId);
 
